The centre carousel on the home page only works well when slot "6" is filled. That slot's slide and its indicator are the only items that ever get class 'in'. If an editor leaves slot "6" empty, or removes it while slots "7" and "8" stay, neither the slides nor the indicators carry 'in'. The carousel then probably starts with nothing shown and no active dot.

The first centre slide that actually exists, and its matching indicator, should be marked as the starting one. A fully populated carousel must render exactly as it does today.

The centre carousel reads three slots from OtherBLL by sort keys "6", "7" and "8". Each slot that returns a row produces a finished list item: timgFir, timgSec or timgThi. In step with these, a placeholder indicator item is produced in Fir, Sec or Thi. Slot "6" always gets class 'in' on both its slide and its indicator. Slots "7" and "8" never get it. The 'in' marker is tied to a fixed slot position, not to whichever slide comes first among those present.

The problem follows from that. Every slot is optional: the code checks Rows.Count before filling anything, and a missing slot leaves its fields null. If slot "6" is empty but "7" and "8" are filled, timgFir and Fir stay null. timgSec comes out as "<li><a target='_parent' href='...'>...</a></li>" and Sec as "<li></li>". Nothing on the page carries 'in'. The markup probably uses 'in' to decide which slide is visible first and which dot is highlighted, so the carousel would open blank until its script moves on, if it moves on at all. An editor who clears the first slot would not expect that.

What I want is simple. Among the slides that exist, the first one in slot order gets class 'in'. The same applies to the indicators, so slide and indicator always agree. When all three slots are filled, slot "6" is still first, so the output must be byte for byte what it is today.

I keep a local boolean, activeSlideSet, declared just before slot "6" is read and starting false. Each slide is built with "active" set to the negation of that flag, and the flag is set to true once a slide is built. Slot "8" is last, so it does not need to set the flag. The indicator block gets its own flag, activeIndicatorSet, with the same rule. I could have reused the slide flag, but the indicators are built in a separate block after all three slides, and by then the slide flag is already true. A second flag walked in the same order is the clearest way to keep the two in step.

The three slide format strings are nearly identical. They differ only in the leading "<li class='in'>" versus "<li>". Rather than write a conditional into each of them, I move the format into one private method, BuildSlideItem. It takes the URL, image path, target attribute and an active flag, and inserts " class='in'" or nothing right after "<li". Its format keeps the same argument order as today: href from the URL, src from the image, and the target attribute in front of href. The fixed size of 665 by 240 pixels stays, and the comment that mentions it moves onto the helper. A second small method, BuildIndicatorItem, returns "<li class='in'></li>" or "<li></li>". The old indicator code built these through a throwaway StringBuilder and AppendFormat with no arguments, which produced the same literal strings. Returning the literals directly gives identical text.

Both helpers are private, and every public string field keeps its name and meaning. timgFir, timgSec, timgThi, Fir, Sec and Thi are still null when their slot has no row, and otherwise hold a complete item. The only visible difference is which item carries 'in' when slot "6" is missing. The URL handling, showId appending and target selection above the slide lines are untouched, so imgFirUrl and the other fields come out as before.

Two comments describe the old rule and become false. The one beside timgFir says only the first centre slide carries 'in'. The one above the indicators says the first placeholder again carries 'in'. Both should say that the first slide or indicator that exists carries it.

Edge cases. If all three slots are empty, no item is built and the flags never matter. This matches today, where every field stays null. If only slot "8" exists, timgThi becomes "<li class='in'><a ...>" and Thi becomes "<li class='in'></li>", where today they lack the class. If slots "6" and "8" exist but "7" does not, slot "6" gets 'in' and slot "8" does not, exactly as now. The flags are locals inside ShowTxt and are reset on every call, so nothing leaks between requests.

For examples with real values, take slot "6" empty and slot "7" with otherurl "a.aspx", otheralone "是" and an image path, and with imgRoot "/img/" assumed. Today timgSec is "<li><a target='_blank' href='a.aspx'><img style='width:665px;height:240px' src='/img/...' alt=''/></a></li>" and Sec is "<li></li>". Afterwards timgSec starts "<li class='in'><a target='_blank' href='a.aspx'>" and Sec is "<li class='in'></li>". With all three slots filled, timgFir still starts "<li class='in'>", timgSec and timgThi start "<li>", Fir is "<li class='in'></li>", and Sec and Thi are "<li></li>", unchanged from now.

A test should stub the three GetOtherBySort results and assert which of timgFir, timgSec, timgThi and Fir, Sec, Thi contain "class='in'". It should cover every pattern of present and missing slots, checking that exactly one slide and one indicator carry it whenever any slot exists. It should also check that the fully populated case matches the current strings exactly.

@@ -210,6 +210,9 @@
             #region 中间轮播图
             // Slots "6", "7" and "8" are the centre slides. Besides the fields, each one produces
             // a finished <li> with the link, image and target.
+            // Tracks whether a centre slide has already been marked as the starting one ('in'),
+            // so the first slide that actually exists gets the class even when slot "6" is empty.
+            bool activeSlideSet = false;
             DataTable dtPath4 = bllOther.GetOtherBySort("6");
             if (dtPath4.Rows.Count > 0)
             {
@@ -224,9 +227,10 @@
                 {
                     imgFirAlone = " target='_parent' ";
                 }
-                // Only the first centre slide carries class 'in', presumably the one shown first;
-                // the size is fixed at 665 by 240 pixels.
-                timgFir = string.Format("<li class='in'><a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>", imgFirUrl, imgFir,imgFirAlone); //前台显示
+                // The first centre slide that exists carries class 'in', presumably the one shown
+                // first.
+                timgFir = BuildSlideItem(imgFirUrl, imgFir, imgFirAlone, !activeSlideSet); //前台显示
+                activeSlideSet = true;
             }
             DataTable dtPath5 = bllOther.GetOtherBySort("7");
             if (dtPath5.Rows.Count > 0)
@@ -242,7 +246,8 @@
                 {
                     imgSecAlone = "target='_parent'";
                 }
-                timgSec = string.Format("<li><a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>", imgSecUrl, imgSec,imgSecAlone); //前台显示
+                timgSec = BuildSlideItem(imgSecUrl, imgSec, imgSecAlone, !activeSlideSet); //前台显示
+                activeSlideSet = true;
             }
             DataTable dtPath6 = bllOther.GetOtherBySort("8");
             if (dtPath6.Rows.Count > 0)
@@ -258,24 +263,24 @@
                 {
                     imgThiAlone = "target='_parent'"; 
                 }
-                timgThi = string.Format("<li><a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>", imgThiUrl, imgThi,imgThiAlone); //前台显示
+                timgThi = BuildSlideItem(imgThiUrl, imgThi, imgThiAlone, !activeSlideSet); //前台显示
             }
             // Placeholder items are emitted in step with the slides, so a missing slot also drops
-            // its placeholder; the first one again carries class 'in'.
+            // its placeholder; the first one that exists carries class 'in', matching its slide.
+            bool activeIndicatorSet = false;
             if (dtPath4.Rows.Count > 0)
             {
-                StringBuilder str = new StringBuilder();
-                Fir = str.AppendFormat("<li class='in'></li>").ToString();
+                Fir = BuildIndicatorItem(!activeIndicatorSet);
+                activeIndicatorSet = true;
             }
             if (dtPath5.Rows.Count > 0)
             {
-                StringBuilder str = new StringBuilder();
-                Sec = str.AppendFormat("<li></li>").ToString();
+                Sec = BuildIndicatorItem(!activeIndicatorSet);
+                activeIndicatorSet = true;
             }
             if (dtPath6.Rows.Count > 0)
             {
-                StringBuilder str = new StringBuilder();
-                Thi = str.AppendFormat("<li></li>").ToString();
+                Thi = BuildIndicatorItem(!activeIndicatorSet);
             }
             #endregion
             #region 右侧展讯中心
@@ -388,6 +393,21 @@
             #endregion
 
         }
+        /// <summary>
+        /// Builds one centre slide &lt;li&gt; with its link, image and target; the active slide
+        /// carries class 'in'. The size is fixed at 665 by 240 pixels.
+        /// </summary>
+        private string BuildSlideItem(string url, string img, string alone, bool active)
+        {
+            return string.Format("<li{3}><a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>", url, img, alone, active ? " class='in'" : "");
+        }
+        /// <summary>
+        /// Builds one placeholder indicator &lt;li&gt;; the active one carries class 'in'.
+        /// </summary>
+        private string BuildIndicatorItem(bool active)
+        {
+            return active ? "<li class='in'></li>" : "<li></li>";
+        }
 
     }
 }
